Changes to a data source node only partly reach the UI. Choosing another document source announces nothing, a new document type announces only its description, and replacing the event address silently swaps Host and Module. Clearing the address leaves the old Host and Module showing, and the next change to either one throws.

All of these settings should notify and count as changes like the encoding does. Clearing the address should empty Host and Module, and setting either afterwards should work. Creating or loading a node must not report address or document source changes, and saved configurations must stay readable.

The node holds a handful of settings that the UI edits, and they do not all announce themselves in the same way. Host and Module go through SetProperty, which takes the field, the value and a property expression and returns whether something changed. SelectedDocumentSource is a plain auto property, so writing it raises nothing. SelectedDocumentType compares and assigns its field by hand and then writes Option, so whatever listens to Option reacts, but a binding on SelectedDocumentType itself is never told.

The address is the more tangled case. EventAddress owns the real host and module, while _host and _module are copies that exist so that the two string properties can notify. The setter of EventAddress refreshes the copies by writing the fields directly, and its comment says outright that this happens without notification and does not mark the tree as changed. For code that replaces the address of a live node, that means Host and Module return new values while any bound editor still shows the old ones.

Take a node with Host "alpha" and Module "m1", and assign an address with "beta" and "m2". Today both getters return the new strings afterwards, yet no notification is raised for either property. I want the same end state with one notification for Host and one for Module. If the new address carries "alpha" and "m2", only Module should speak up, which is what passing each part through SetProperty gives, since it reports whether the value changed.

Null is worse. The setter copies the parts only when the new address is not null, so after assigning null to the node that now shows "beta" and "m2", Host and Module keep reporting those strings although nothing backs them. Setting Host to "gamma" then changes _host, and the next statement dereferences the missing address and throws a NullReferenceException. The node is left with a host that no address carries. The comment in the Module setter even documents the throw.

I considered simply rejecting a null address. The setter accepts null today, and a stored configuration may well contain an empty address, so a refusal would turn accepted input into a failure. Treating no address as empty parts is gentler: clearing it brings both strings to null with notification, and the first real value written to Host or Module creates a fresh address to hold it. With the example above, Host "gamma" then yields an address whose Host is "gamma" and whose Module is whatever the constructor gives for null, presumably null.

Creating the address lazily does not need to notify anything by itself. The parts are already empty at that point, and the property being written raises its own notification through SetProperty. Writing null to Host while there is no address should leave things alone, because the copy is already null and SetProperty reports no change, so no address appears just because someone cleared an empty box.

The catch is loading. EventAddress carries the DataMember attribute on the property, so the serializer assigns it through the setter. Once that setter notifies, opening a saved configuration would push every host and module through SetProperty and probably flag the tree as modified before the user touches anything. The silent field writes were protecting against that, and I have to keep the protection while dropping the silence for ordinary callers.

So the serialized member moves to the backing field, with its contract name pinned to EventAddress. The document source needs the same treatment: it gains a backing field, and that field takes over the stored name SelectedDocumentSource. The encoding and the document type already keep their DataMember on private fields, so this follows the pattern in the class. Because the names and the value types stay the same, existing files should read as before, and new files should have the same element names in the same order.

With the address landing in the field, nothing refreshes the two copies during loading any more, so I need a callback marked OnDeserialized that reads them from the loaded address without notification. The alternative is a loading flag checked inside the setter, but that flag has to be raised before reading and lowered after it, and every notifying property would have to respect it. Keeping the serializer away from the setters is simpler and leaves no transient state. The base class may have its own callback; a private method with a distinct name does not interfere with it.

The constructor has the same need as loading. It assigns an address with two nulls, and although both copies are null at that point, I would rather not depend on what the address does with its arguments, or on how the base reacts to a notification from a half-built node. Filling the field and then reading the parts quietly keeps construction free of side effects. Probably the parent matters to the base's change tracking, and ConfigurationViewModel creates nodes with a null parent, which is one more reason to stay silent there.

I am deliberately not raising a notification for EventAddress as such. The obvious way would be SetProperty on the address field, but if that compares by value and the address type defines equality, an equal but distinct instance would be dropped, whereas the present setter goes by reference. I keep the reference check, store the instance that was passed, and announce the two parts, which are the values that editors work with. The service takes its receiver from EventAddress.Address, so it must see exactly the instance that was assigned.

For the document type, SetProperty replaces the manual comparison and Option is still updated afterwards, only when the type really changed. The order shifts slightly: a listener on SelectedDocumentType runs before Option holds the new description. I accept that, because anyone interested in the description listens to Option and gets its update right after. A similar brief window exists when an address is replaced, where Host is announced before Module has moved; each property is consistent by the time its own notification fires.

Copying one node onto another benefits without any change to the copying code. Its summary promises that each assignment goes through its setter so that bindings and change state react, and that becomes true for the document source as well. A target whose address was cleared can also receive a host and module from the source node, instead of failing halfway through with some settings already taken over.

Tests should pin down the notifications first: one for a changed document source, none when the same value is written again, and one each for Host and Module when an address with different parts is assigned. They should then clear the address, expect both strings to be null, set Host to "gamma" and expect the new address to carry it. Finally, a round trip through the data contract serializer should restore document source, host and module under the stored names EventAddress and SelectedDocumentSource, and an address stored as null should load quietly and still accept a host afterwards. Whether the tree stays unmodified after loading depends on the base class too, so that still has to be checked against the real change tracking.

@@ -36,7 +36,9 @@
             _selectedDocumentType = docType;
 
             // Сразу назначаем событие, без процедуры инициализации - данные адреса могут изменяться.
-            EventAddress = new EvtAddress(null, null);
+            // The fields are filled directly: a node under construction has no change to report.
+            _eventAddress = new EvtAddress(null, null);
+            ReadAddressParts();
         }
         #endregion
 
@@ -51,21 +53,33 @@
             }
             set
             {
-                // Set and update base option
-                if (_selectedDocumentType != value)
+                // Set with notification and update base option
+                if (SetProperty(ref _selectedDocumentType, value, () => SelectedDocumentType))
                 {
                     // Option tracks the document type description, so the Value column follows any
                     // type change.
-                    Option = (_selectedDocumentType = value).GetDescription();
-                }
-            }
-        }
-
-        [DataMember]
+                    Option = _selectedDocumentType.GetDescription();
+                }
+            }
+        }
+
+        // Loading fills the field and bypasses the notifying setter. The stored member name stays
+        // SelectedDocumentSource.
+        [DataMember(Name = "SelectedDocumentSource")]
+        private DocumentSourceEnum _selectedDocumentSource;
+        /// <summary>
+        /// Выбранный источник документа.
+        /// </summary>
         public DocumentSourceEnum SelectedDocumentSource
         {
-            get;
-            set;
+            get
+            {
+                return _selectedDocumentSource;
+            }
+            set
+            {
+                SetProperty(ref _selectedDocumentSource, value, () => SelectedDocumentSource);
+            }
         }
 
         [DataMember]
@@ -85,11 +99,13 @@
             }
         }
 
+        // Loading fills the field and bypasses the notifying setter. The stored member name stays
+        // EventAddress.
+        [DataMember(Name = "EventAddress")]
         private EvtAddress _eventAddress;
         /// <summary>
         /// Адрес события.
         /// </summary>
-        [DataMember]
         public EvtAddress EventAddress
         {
             get
@@ -98,17 +114,13 @@
             }
             set
             {
-                // Replacing the address resyncs Host and Module without notification. The fields
-                // are set directly, so the tree is not marked as changed.
+                // Replacing the address moves Host and Module to its values with notification, so
+                // that bindings and change state react. Without an address both become null.
                 if (!ReferenceEquals(_eventAddress, value))
                 {
                     _eventAddress = value;
-                    if (_eventAddress != null)
-                    {
-                        // Init address public properties holders for notification before setted address
-                        _host = _eventAddress.Host;
-                        _module = _eventAddress.Module;
-                    }
+                    SetProperty(ref _host, GetAddressHost(), () => Host);
+                    SetProperty(ref _module, GetAddressModule(), () => Module);
                 }
             }
         }
@@ -126,10 +138,10 @@
             set
             {
                 // Kept in sync with EventAddress. When EventAddress has been set to null, changing
-                // Module throws.
+                // Module creates a new address.
                 if (SetProperty(ref _module, value, () => Module))
                 {
-                    EventAddress.Module = _module;
+                    EnsureEventAddress().Module = _module;
                 }
             }
         }
@@ -148,7 +160,7 @@
             {
                 if (SetProperty(ref _host, value, () => Host))
                 {
-                    EventAddress.Host = _host;
+                    EnsureEventAddress().Host = _host;
                 }
             }
         }
@@ -166,6 +178,55 @@
             {
                 SetProperty(ref _frequencyRequest, value, () => FrequencyRequest);
             }
+        }
+        #endregion
+
+        #region Address synchronization
+        /// <summary>
+        /// Host of the current address, null when there is no address.
+        /// </summary>
+        private string GetAddressHost()
+        {
+            return _eventAddress != null ? _eventAddress.Host : null;
+        }
+
+        /// <summary>
+        /// Module of the current address, null when there is no address.
+        /// </summary>
+        private string GetAddressModule()
+        {
+            return _eventAddress != null ? _eventAddress.Module : null;
+        }
+
+        /// <summary>
+        /// Fills Host and Module from the current address without notification. Only for a node
+        /// that is being created or loaded.
+        /// </summary>
+        private void ReadAddressParts()
+        {
+            _host = GetAddressHost();
+            _module = GetAddressModule();
+        }
+
+        /// <summary>
+        /// Returns the current address, creating an empty one when it has been set to null.
+        /// </summary>
+        private EvtAddress EnsureEventAddress()
+        {
+            if (_eventAddress == null)
+            {
+                _eventAddress = new EvtAddress(null, null);
+            }
+            return _eventAddress;
+        }
+
+        /// <summary>
+        /// Brings Host and Module in line with the address read from a saved configuration.
+        /// </summary>
+        [OnDeserialized]
+        private void OnAddressLoaded(StreamingContext context)
+        {
+            ReadAddressParts();
         }
         #endregion
 
